Resizing the same ColorMatrix gives different colours depending on the destination layout. FastConvertSizeXY with a Color24[,] destination loses a fraction of each channel partway through the interpolation, so some of its pixels come out one level darker than those from FastConvertSizeYX or FastConvertSize. All three colour resizes should produce identical values for the same source and target size, with a channel losing its fraction only when the final value is stored. The colour interpolation rule should also be stated once, so the overloads cannot drift apart again. FastConvertSize and FastConvertSizeYX must keep their current results, and all signatures must stay unchanged.

The three colour resizes all do the same job: they take up to four neighbouring Color24 pixels and blend them by the fractional position of the sample. They differ only in how the destination is addressed, which is dataD[ptrD] in FastConvertSize, dataD[iyD, ixD] in FastConvertSizeYX and dataD[ixD, iyD] in FastConvertSizeXY. The layout of the destination should have no influence on the colour that is stored. At present it does, because the arithmetic is written out separately in each overload and one of the three versions is not the same as the others.

The difference lies in the left-hand column. In FastConvertSize and FastConvertSizeYX, sr, sg and sb are doubles, so the vertical blend keeps its fraction until the horizontal blend is finished. In FastConvertSizeXY the same three variables are declared as byte and the vertical blend is cast before it is assigned. The right-hand values pr, pg and pb stay doubles there, so the horizontal step mixes a truncated left value with an unrounded right value. Nothing in the XY layout calls for that.

One sample shows the effect. Take the R channel with s1.R = 10, s2.R = 11, p1.R = 11 and p2.R = 12, with dy = 0.5 and xS - ixS = 0.5. FastConvertSizeYX computes sr = 10.5 and pr = 11.5, and their blend is exactly 11, so it stores 11. FastConvertSizeXY truncates sr to 10, blends it with 11.5 to get 10.75, and stores 10. With one shared calculation, all three overloads store 11 for this sample.

The error has a fixed direction and a small bound. The early cast drops less than one level from the left value, and that loss is then multiplied by one minus the horizontal fraction. The blend before the final cast is therefore too low by less than one, and the stored byte is either equal to the correct one or exactly one below it. It is never above it. That is hard to see by eye, but it is enough to break an exact comparison between an XY result and a YX result of the same image.

Not every sample changes. With s1.R = 20, s2.R = 23, p1.R = 22, p2.R = 22, dy = 0.5 and a horizontal fraction of 0.75, the correct blend goes from 21.5 towards 22 and gives 21.875, which is stored as 21. The present XY code starts from 21 and reaches 21.75, which is also stored as 21. A test built on a single arbitrary pixel could therefore pass today, so the test values have to be chosen with care.

The smallest possible fix is to declare sr, sg and sb as double in FastConvertSizeXY and cast them in the branch for an exact source column. That would correct the numbers, but it would leave three copies of the same channel arithmetic, and the copies are the reason the mismatch could exist at all. I prefer to put the colour blend in one place and let each overload decide only which pixels to read and where to store the result.

I need two private helpers, both named Blend. One takes two colours and a weight, and it covers a sample that lies between pixels along one axis only. The other takes the four pixels s1, s2, p1 and p2 together with dx and dy, and it does the full bilinear case. The four-pixel version keeps both vertical blends as doubles and casts each channel once, when it writes the result. It must not be composed from three calls to the two-colour version, because that version returns a Color24 and would bring the early truncation back.

I also considered implementing FastConvertSizeXY by calling FastConvertSizeYX into a temporary array and transposing it. That would guarantee equal values, but it would allocate a second array of the destination size and walk over every element twice. Merging all three overloads into one loop with a callback for the store is another option, but it costs an indirect call per pixel and hides a simple loop. Sharing only the arithmetic is enough to solve the problem.

The comparison with PRECISION stays in the loops and does not move into the helpers. It decides whether dataS[index + 1] is read, and at the last column of the source such a read could leave the row or even the array. A helper that always received four pixels would force that read before the test could take place. With the comparison left where it is, the p1 and p2 reads happen under exactly the same condition as they do now, and PRECISION keeps its value of 0.001.

When the sample falls on a source column, only the vertical blend matters. All three overloads store that blend truncated to a byte today: FastConvertSize and FastConvertSizeYX cast sr, sg and sb at the store, and FastConvertSizeXY stores values that are already bytes. The two-colour Blend evaluates the same expression with dy as the weight, so s1.R = 10, s2.R = 11 and dy = 0.5 still give 10 everywhere. This case shows that the early cast does harm only when a horizontal step follows it.

The branch for a sample that sits on a source row is already consistent across the overloads. It blends s and p1 with xS - ixS and casts once. I still route it through the two-colour Blend, because otherwise three copies of that formula would remain beside the shared one. The expression keeps the same operands in the same order, so the stored values do not move. The path that copies s whole, when the sample is exactly on a pixel, needs no change.

For FastConvertSize and FastConvertSizeYX the four-pixel helper also evaluates the same expressions as the present code, with dx standing for xS - ixS. Their output should therefore stay the same, and only FastConvertSizeXY gives new colours. The signatures do not change either, so the call in the distortion algorithm that resizes inputMatrix into export compiles as before. The XY overload that accepts an object[,] probably delegates to the typed one, in which case it picks up the corrected colours as well, and that should be checked.

The helpers build their result in a local Color24 and return it by value. This is safe if Color24 is a value type, which it almost certainly is, since the loops set R, G and B directly on array elements. The store then assigns a whole element instead of three channels, which is equivalent as long as Color24 carries only those three. The cost is one small static call per interpolated pixel. I expect that to be minor next to the floating-point work, but I have not measured it.

A test should resize one small ColorMatrix through all three colour overloads to the same width and height, and then compare every pixel across the layouts. The source should contain the values 10 and 11 above 11 and 12, arranged so that the left column holds 10 over 11 and the right column 11 over 12. The sample halfway between all four pixels must be 11 in every layout. Different values in G and B would catch a swapped channel, and a non-square target would catch swapped indices. A target that puts samples exactly on source rows and columns should confirm that those pixels stay as they are today.

@@ -24,6 +24,48 @@
         /// Точность вычислений.
         /// </summary>
         private const double PRECISION = 0.001;
+
+        /// <summary>
+        /// Линейная интерполяция между двумя цветами.
+        /// </summary>
+        /// <param name="first">Цвет, соответствующий нулевому весу.</param>
+        /// <param name="second">Цвет, соответствующий единичному весу.</param>
+        /// <param name="weight">Вес второго цвета.</param>
+        private static Color24 Blend(Color24 first, Color24 second, double weight)
+        {
+            Color24 result = new Color24();
+            result.R = (byte)(first.R + weight * (second.R - first.R));
+            result.G = (byte)(first.G + weight * (second.G - first.G));
+            result.B = (byte)(first.B + weight * (second.B - first.B));
+            return result;
+        }
+
+        /// <summary>
+        /// Билинейная интерполяция между четырьмя соседними пикселями.
+        /// </summary>
+        /// <param name="s1">Левый верхний пиксель.</param>
+        /// <param name="s2">Левый нижний пиксель.</param>
+        /// <param name="p1">Правый верхний пиксель.</param>
+        /// <param name="p2">Правый нижний пиксель.</param>
+        /// <param name="dx">Вес правого столбца.</param>
+        /// <param name="dy">Вес нижней строки.</param>
+        private static Color24 Blend(Color24 s1, Color24 s2, Color24 p1, Color24 p2, double dx, double dy)
+        {
+            // Both vertical blends stay doubles, so each channel is truncated to byte only once,
+            // after the horizontal step.
+            double sr = s1.R + dy * (s2.R - s1.R);
+            double sg = s1.G + dy * (s2.G - s1.G);
+            double sb = s1.B + dy * (s2.B - s1.B);
+            double pr = p1.R + dy * (p2.R - p1.R);
+            double pg = p1.G + dy * (p2.G - p1.G);
+            double pb = p1.B + dy * (p2.B - p1.B);
+
+            Color24 result = new Color24();
+            result.R = (byte)(sr + dx * (pr - sr));
+            result.G = (byte)(sg + dx * (pg - sg));
+            result.B = (byte)(sb + dx * (pb - sb));
+            return result;
+        }
 
         /// <summary>
         /// Поворот изображения.
@@ -367,31 +409,16 @@
 
                         Color24 s1 = dataS[index];
                         Color24 s2 = dataS[index + widthS];
-                        // Each channel is blended vertically on its own and kept as a double, so
-                        // it is truncated to byte only once, after the horizontal step.
-                        double sr = s1.R + dy * (s2.R - s1.R);
-                        double sg = s1.G + dy * (s2.G - s1.G);
-                        double sb = s1.B + dy * (s2.B - s1.B);
 
                         if ((xS - ixS) > PRECISION)
                         {
                             Color24 p1 = dataS[index + 1];
                             Color24 p2 = dataS[index + 1 + widthS];
-                            double pr = p1.R + dy * (p2.R - p1.R);
-                            double pg = p1.G + dy * (p2.G - p1.G);
-                            double pb = p1.B + dy * (p2.B - p1.B);
-
-                            // The destination element is written channel by channel, in place, at
-                            // the running pointer.
-                            dataD[ptrD].R = (byte)(sr + (xS - ixS) * (pr - sr));
-                            dataD[ptrD].G = (byte)(sg + (xS - ixS) * (pg - sg));
-                            dataD[ptrD].B = (byte)(sb + (xS - ixS) * (pb - sb));
-                        }
-                        else
-                        {
-                            dataD[ptrD].R = (byte)sr;
-                            dataD[ptrD].G = (byte)sg;
-                            dataD[ptrD].B = (byte)sb;
+                            dataD[ptrD] = Blend(s1, s2, p1, p2, xS - ixS, dy);
+                        }
+                        else
+                        {
+                            dataD[ptrD] = Blend(s1, s2, dy);
                         }
 
                         ptrD++;
@@ -408,9 +435,7 @@
                         if ((xS - ixS) > PRECISION)
                         {
                             Color24 p1 = dataS[index + 1];
-                            dataD[ptrD].R = (byte)(s.R + (xS - ixS) * (p1.R - s.R));
-                            dataD[ptrD].G = (byte)(s.G + (xS - ixS) * (p1.G - s.G));
-                            dataD[ptrD].B = (byte)(s.B + (xS - ixS) * (p1.B - s.B));
+                            dataD[ptrD] = Blend(s, p1, xS - ixS);
                         }
                         else
                         {
@@ -562,29 +587,16 @@
 
                         Color24 s1 = dataS[index];
                         Color24 s2 = dataS[index + widthS];
-                        double sr = s1.R + dy * (s2.R - s1.R);
-                        double sg = s1.G + dy * (s2.G - s1.G);
-                        double sb = s1.B + dy * (s2.B - s1.B);
 
                         if ((xS - ixS) > PRECISION)
                         {
                             var p1 = dataS[index + 1];
                             var p2 = dataS[index + 1 + widthS];
-                            var pr = p1.R + dy * (p2.R - p1.R);
-                            var pg = p1.G + dy * (p2.G - p1.G);
-                            var pb = p1.B + dy * (p2.B - p1.B);
-
-                            // Each channel of the [y, x] element is set separately after its
-                            // horizontal blend.
-                            dataD[iyD, ixD].R = (byte)(sr + (xS - ixS) * (pr - sr));
-                            dataD[iyD, ixD].G = (byte)(sg + (xS - ixS) * (pg - sg));
-                            dataD[iyD, ixD].B = (byte)(sb + (xS - ixS) * (pb - sb));
-                        }
-                        else
-                        {
-                            dataD[iyD, ixD].R = (byte)sr;
-                            dataD[iyD, ixD].G = (byte)sg;
-                            dataD[iyD, ixD].B = (byte)sb;
+                            dataD[iyD, ixD] = Blend(s1, s2, p1, p2, xS - ixS, dy);
+                        }
+                        else
+                        {
+                            dataD[iyD, ixD] = Blend(s1, s2, dy);
                         }
                     }
                 }
@@ -599,9 +611,7 @@
                         if ((xS - ixS) > PRECISION)
                         {
                             Color24 p1 = dataS[index + 1];
-                            dataD[iyD, ixD].R = (byte)(s.R + (xS - ixS) * (p1.R - s.R));
-                            dataD[iyD, ixD].G = (byte)(s.G + (xS - ixS) * (p1.G - s.G));
-                            dataD[iyD, ixD].B = (byte)(s.B + (xS - ixS) * (p1.B - s.B));
+                            dataD[iyD, ixD] = Blend(s, p1, xS - ixS);
                         }
                         else
                         {
@@ -774,35 +784,16 @@
 
                         Color24 s1 = dataS[index];
                         Color24 s2 = dataS[index + widthS];
-                        // Here the left column's vertical blend is truncated to byte before the
-                        // horizontal step, while pr, pg and pb stay doubles. With s1.R = 10, s2.R
-                        // = 11 and dy = 0.5, the left value is 10, so results can differ by
-                        // rounding from the YX form.
-                        byte sr = (byte)(s1.R + dy * (s2.R - s1.R));
-                        byte sg = (byte)(s1.G + dy * (s2.G - s1.G));
-                        byte sb = (byte)(s1.B + dy * (s2.B - s1.B));
 
                         if ((xS - ixS) > PRECISION)
                         {
                             Color24 p1 = dataS[index + 1];
                             Color24 p2 = dataS[index + 1 + widthS];
-                            double pr = p1.R + dy * (p2.R - p1.R);
-                            double pg = p1.G + dy * (p2.G - p1.G);
-                            double pb = p1.B + dy * (p2.B - p1.B);
-
-                            // The final blend mixes the truncated left value with the unrounded
-                            // right value, then casts to byte.
-                            dataD[ixD, iyD].R = (byte)(sr + (xS - ixS) * (pr - sr));
-                            dataD[ixD, iyD].G = (byte)(sg + (xS - ixS) * (pg - sg));
-                            dataD[ixD, iyD].B = (byte)(sb + (xS - ixS) * (pb - sb));
-                        }
-                        else
-                        {
-                            // On an exact source column, the truncated vertical blend is stored as
-                            // it is.
-                            dataD[ixD, iyD].R = sr;
-                            dataD[ixD, iyD].G = sg;
-                            dataD[ixD, iyD].B = sb;
+                            dataD[ixD, iyD] = Blend(s1, s2, p1, p2, xS - ixS, dy);
+                        }
+                        else
+                        {
+                            dataD[ixD, iyD] = Blend(s1, s2, dy);
                         }
                     }
                 }
@@ -817,9 +808,7 @@
                         if ((xS - ixS) > PRECISION)
                         {
                             Color24 p1 = dataS[index + 1];
-                            dataD[ixD, iyD].R = (byte)(s.R + (xS - ixS) * (p1.R - s.R));
-                            dataD[ixD, iyD].G = (byte)(s.G + (xS - ixS) * (p1.G - s.G));
-                            dataD[ixD, iyD].B = (byte)(s.B + (xS - ixS) * (p1.B - s.B));
+                            dataD[ixD, iyD] = Blend(s, p1, xS - ixS);
                         }
                         else
                         {
